UpdateTank swaps one enemy tank for another in every mission of every ladder. There is no way to ask for the swap in one ladder only, so changing an enemy for a single campaign also changes it in all the others that use the same tank. Callers should be able to name a ladder by its ID and have the replacement happen there alone, under the same rules: all five target groups, and only when the new tank is an EnemyTank. An ID that matches no ladder should change nothing. UpdateTank itself must keep working as it does now.

UpdateTank takes an original and a replacement and walks every ladder in PersistentGameObject.Instance.LadderManager.Ladders. For each mission it goes through TargetsGroup1 to TargetsGroup5 and overwrites each entry equal to the original. The only inputs are the two tanks, so the reach is always the whole game. Nothing in the signature lets a caller say which ladder is meant.

That matters because the writes happen in place. Once an entry is overwritten, the list no longer records that it used to hold the original. A caller who wants a different enemy in one ladder cannot call UpdateTank and then put the others back, since a reverse call would again hit every ladder, including entries that held the replacement from the start.

A small example shows it. Say ladder "A" has a mission whose TargetsGroup1 is [t1, t2, t1], and ladder "B" has a mission whose TargetsGroup3 is [t1]. With an EnemyTank e, UpdateTank(t1, e) today leaves "A" with [e, t2, e] and "B" with [e]. If only "A" was meant, "B" is now wrong and nothing in the lists says so.

I add a public UpdateTankInLadder that takes the ladder ID first and then the same two tanks. With the lists above, UpdateTankInLadder("A", t1, e) gives [e, t2, e] in "A" and leaves [t1] in "B". UpdateTank(t1, e) still gives both results, because it still visits each ladder and performs the same comparison and assignment on the same five groups.

I prefer a separate method to an optional ladder argument on UpdateTank. An optional argument needs a special value such as null to mean all ladders, and then a caller whose ID is null by mistake would rewrite the whole game instead of nothing. A separate name keeps the wide operation and the narrow one apart at the call site, and it leaves the existing signature untouched for whoever uses it.

The lookup goes through GetLadder, which other parts of the program such as BattleSettings and MissionSettings already use to turn an ID into a LadderData. I call it on PersistentGameObject.Instance.LadderManager and not on the current object, because UpdateTank deliberately takes its ladders from there rather than from m_ladders. If the two methods started from different managers, the narrow one could touch data that the wide one never sees.

Two inputs must end in no change. A replacement that is not an EnemyTank makes the as cast yield null, which matches what the summary of UpdateTank promises for any other tank. An unknown ID should make GetLadder return null; I take that to be its contract, and it is worth confirming. Both conditions sit in one if, so neither case throws and neither touches a list. I keep the return type void like UpdateTank; a caller who needs to know whether the ladder exists can ask GetLadder first.

The present body spells out the same loop five times, once per group. Adding a second entry point beside it would mean either copying all five loops or sharing them. I share them: ReplaceTargets handles one ladder and names the five groups, and ReplaceInGroup holds the single loop. UpdateTank then calls ReplaceTargets for each ladder and UpdateTankInLadder calls it once, so the two cannot drift apart on which groups they cover.

ReplaceInGroup is generic over the element type, with T constrained to Tank. The groups are probably lists of EnemyTank, but what the present loops establish is only that they have a Count, can be indexed, can be compared with a Tank and accept an EnemyTank. Taking IList<T> with that constraint fits a list of either tank type, and the compiler infers T from the arguments. The equality test is still between an element and a Tank, so it should resolve to the same operator as before.

Some behaviour I leave alone on purpose. A null original still matches empty entries, so passing null fills the gaps, and in the new method that happens only within the chosen ladder. The order of ladders, missions and groups stays as it is. One small difference is that each group property is read once per mission instead of on every pass of the loop; that makes no difference as long as the property hands back the stored list, which the in-place writes already depend on.

There is one limit that the code here cannot settle. If two ladders refer to the same mission object, or two missions share one list, then rewriting it through one ladder also shows in the other. Whether the mission data is ever shared that way still has to be checked in the ladder assets. Copying missions to prevent it would change which objects the rest of the program holds, which is far more than this request needs, so I do not attempt it. The comment at the top and the summary of UpdateTank both need a mention of the narrower method, since the top one currently presents UpdateTank as the only thing that rewrites targets.

A test should build two ladders that both contain the original, place it in each of the five groups, and call the new method for one of them. Every matching entry in that ladder should be the replacement, other tanks in the same groups should be untouched, and the second ladder should be exactly as before. Further cases should pass an unknown ID and a tank that is not an EnemyTank and expect no change at all. A last case should call UpdateTank on the same setup and expect both ladders to be rewritten, which pins the wide behaviour now that it runs through the shared helpers.

@@ -4,7 +4,8 @@
  * registers itself as Instance and survives scene loads, while later copies destroy their own
  * GameObject. Callers should therefore read Instance only after Awake has run. GetLadder and
  * GetCampaignCompletionReward only read data. UpdateTank rewrites mission target lists in place
- * across the ladders reached through PersistentGameObject.
+ * across the ladders reached through PersistentGameObject, and UpdateTankInLadder does so for
+ * just one of those ladders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,11 +123,26 @@
         campaignIndex = Mathf.Clamp(campaignIndex, 0, m_campaignCompletionRewards.Length - 1);
         return m_campaignCompletionRewards[campaignIndex];
     }
+
+    /// <summary>
+    /// Makes the same replacement as UpdateTank, but only in the ladder that GetLadder finds for
+    /// ladderId. Nothing changes when no ladder has that ID or when tank is not an EnemyTank.
+    /// </summary>
+    public void UpdateTankInLadder(string ladderId, Tank original, Tank tank)
+    {
+        EnemyTank enemy = tank as EnemyTank;
+        LadderData ladder = PersistentGameObject.Instance.LadderManager.GetLadder(ladderId);
+        if(enemy != null && ladder != null)
+        {
+            ReplaceTargets(ladder, original, enemy);
+        }
+    }
     
     /// <summary>
     /// Replaces every entry equal to original in the five target groups of every mission with tank,
     /// but only when tank is an EnemyTank; any other tank leaves the lists untouched. It walks the
     /// Ladders of PersistentGameObject.Instance.LadderManager rather than m_ladders directly.
+    /// Use UpdateTankInLadder to limit the replacement to one ladder.
     /// </summary>
     public void UpdateTank(Tank original, Tank tank)
     {
@@ -136,48 +152,30 @@
             // These can be very memory intensive.
             foreach(LadderData ladder in PersistentGameObject.Instance.LadderManager.Ladders)
             {
-                foreach(LadderMissionData mission in ladder.Missions)
-                {
-                    for(int j = 0; j < mission.TargetsGroup1.Count; j++)
-                    {
-                        if(mission.TargetsGroup1[j] == original)
-                        {
-                            mission.TargetsGroup1[j] = enemy;
-                        }
-                    }
+                ReplaceTargets(ladder, original, enemy);
+            }
+        }
+    }
 
-                    for(int j = 0; j < mission.TargetsGroup2.Count; j++)
-                    {
-                        if(mission.TargetsGroup2[j] == original)
-                        {
-                            mission.TargetsGroup2[j] = enemy;
-                        }
-                    }
+    private static void ReplaceTargets(LadderData ladder, Tank original, EnemyTank enemy)
+    {
+        foreach(LadderMissionData mission in ladder.Missions)
+        {
+            ReplaceInGroup(mission.TargetsGroup1, original, enemy);
+            ReplaceInGroup(mission.TargetsGroup2, original, enemy);
+            ReplaceInGroup(mission.TargetsGroup3, original, enemy);
+            ReplaceInGroup(mission.TargetsGroup4, original, enemy);
+            ReplaceInGroup(mission.TargetsGroup5, original, enemy);
+        }
+    }
 
-                    for(int j = 0; j < mission.TargetsGroup3.Count; j++)
-                    {
-                        if(mission.TargetsGroup3[j] == original)
-                        {
-                            mission.TargetsGroup3[j] = enemy;
-                        }
-                    }
-
-                    for(int j = 0; j < mission.TargetsGroup4.Count; j++)
-                    {
-                        if(mission.TargetsGroup4[j] == original)
-                        {
-                            mission.TargetsGroup4[j] = enemy;
-                        }
-                    }
-
-                    for(int j = 0; j < mission.TargetsGroup5.Count; j++)
-                    {
-                        if(mission.TargetsGroup5[j] == original)
-                        {
-                            mission.TargetsGroup5[j] = enemy;
-                        }
-                    }
-                }
+    private static void ReplaceInGroup<T>(IList<T> targets, Tank original, T enemy) where T : Tank
+    {
+        for(int j = 0; j < targets.Count; j++)
+        {
+            if(targets[j] == original)
+            {
+                targets[j] = enemy;
             }
         }
     }
